Meshnet node icons come in a large, a medium and a small variant, each behind its own method. A view that only learns its icon size at run time therefore has to write its own switch over those three methods. Please let callers ask for an operating system's node icon and name the size as a value. The existing per-size methods must keep returning exactly what they return today. A size value nobody defined should give the medium icon, not an exception. Supporting another operating system should also no longer mean keeping three separate lists in step.

The node icons are reached today through ToIconLgTypes, ToIconMdTypes and ToIconSmTypes. Each one switches over MeshnetOsType and returns an icon whose suffix matches the method: _LG, _MD or _SM. The size is thus fixed in the method name. That suits a caller that knows its size when the code is written, but it gives nothing to a caller that holds the size in a variable, such as a layout that shrinks its nodes when space runs out.

Such a caller has to branch on its own notion of size and call one of three methods in each branch. The branch is small, but every view that needs it repeats it, and each copy has to decide for itself what an unexpected size means. This file already owns the translation from operating system to icon, so the choice of size belongs here too.

There is a second awkwardness in the same lines. The three switches have the same shape: Android, Ios, Linux, Macos, Windows and a fallback, differing only in the suffix. The comment on the small variant admits that an OS entered in one must be entered in each to keep them in step. Nothing enforces that. If somebody forgets one, the default branch quietly returns the unknown icon at that size, and neither the compiler nor an exception points to it.

The smallest way to offer a size parameter would be a new method that dispatches to the three existing ones. It would work, but it would leave the three lists as they are and put a fourth switch on top of them. I prefer to turn it round: the method that takes the size holds the only list, one row per OS with its small, medium and large icon, and the three existing methods call it with a fixed size. The file already has a precedent for this, since ToIcon24Types simply delegates to ToIcon32Types.

For the size itself I want an enum, NodeIconSize, with Small, Medium and Large. A pixel count would be the other obvious parameter, but these lines say nothing about how many pixels LG, MD and SM stand for, so thresholds would be guesswork. A string suffix would let typing mistakes through. Three named values match the three variants that exist and read clearly at the call site. The enum has to be public because it appears in the signature of a public method.

Within the list, each row has to choose one of three icons by size. Matching on the pair of OS and size would need a row for every combination, which is the same eighteen rows as now in a different order, and it would again allow one size to be missing. A private helper, Pick, that takes the three icons and returns the right one keeps each OS on a single row. Because all three icons are required arguments, an OS cannot be entered for only one or two sizes: the code would not compile.

Two kinds of unexpected input need an answer. An OS without a row, Tvos among them, gets the unknown icon of the requested size, exactly as the three switches do today. A size outside the enum, which C# permits through a cast, must not throw, because the file comment promises that none of these methods does. I let it fall to the medium icon. Medium is the middle choice, and the icon still shows the right OS.

Take MeshnetOsType.Linux in a view whose current size is medium. Today the view has to find its own way to ToIconMdTypes, which gives NodeLinux_MD. With the new method it passes NodeIconSize.Medium to ToNodeIconTypes; the Linux row hands its three icons to Pick, and the result is NodeLinux_MD. ToIconMdTypes called directly takes the same route and still gives NodeLinux_MD.

MeshnetOsType.Tvos shows the fallback. ToIconLgTypes has no case for it and returns NodeUnknown_LG today. Afterwards ToIconLgTypes asks for NodeIconSize.Large, no row matches Tvos, and the last row gives NodeUnknown_LG again. An undefined size such as (NodeIconSize)7 with MeshnetOsType.Windows has no counterpart today; it yields NodeWindows_MD.

Compatibility is straightforward. The three existing methods keep their names, parameters and return type, so calls to them compile as before and, row for row, receive the same icon. I deliberately do not give them an optional size parameter, since that would stop them from being passed as plain method groups. I know of no particular caller that needs the new method yet. Whether another NodeIconSize already exists elsewhere in the program still has to be checked, though a clash is unlikely.

Several comments need to follow. The file header describes only fixed-size methods and says that every unmapped enum value gets a generic icon, which is not quite right for a size, so it should mention the medium default. The remark about three separate lists becomes false and should say where the list now lives. The comment on ToIcon24Types contrasts the glyphs with the node maps in the plural; there is only one map afterwards. Its statement about Android and Tvos is unaffected.

A test should pin down all combinations. For each of the five listed systems and for Tvos, ToNodeIconTypes at each of the three sizes should return the icon with the matching suffix, and the corresponding fixed-size method should return the same value. The expected icons should be written out literally, because with three positional arguments the likeliest slip is two icons swapped within a row, and comparing the methods only with each other would not catch that. One further case should cast an undefined number to NodeIconSize and expect the medium icon.

@@ -1,8 +1,9 @@
 /*
  * Translates meshnet operating system types and server groups into icon values from two icon
- * libraries. The LG, MD and SM methods return size-specific node icons, and the 24 and 32 methods
- * return glyph icons shared by both sizes. Every switch ends in a default branch, so unmapped or
- * later-added enum values get a generic icon and none of these methods throws.
+ * libraries. ToNodeIconTypes returns the node icon at the size the caller names, the LG, MD and SM
+ * methods return it at one fixed size, and the 24 and 32 methods return glyph icons shared by both
+ * sizes. Every switch ends in a default branch, so unmapped or later-added systems and groups get a
+ * generic icon, an unknown size gets the medium one, and none of these methods throws.
  */
 using LorbeRel.Core.Models.Meshnet;
 using LorbeRel.Core.Models.Meshnet.Contracts;
@@ -13,49 +14,61 @@
 
 namespace LorbeRel.Application.Extensions;
 
+/// <summary>
+/// Sizes in which every meshnet node icon is available.
+/// </summary>
+public enum NodeIconSize
+{
+    Small,
+    Medium,
+    Large,
+}
+
 public static class EnumToIconTypesExtensions
 {
     /// <summary>
     /// Large node icon for each OS. Tvos and any other unlisted value fall back to NodeUnknown_LG.
     /// </summary>
     public static IconTypes ToIconLgTypes(this MeshnetOsType meshnetOsType) =>
-        meshnetOsType switch
-        {
-            MeshnetOsType.Android => IconTypes.NodeAndroid_LG,
-            MeshnetOsType.Ios => IconTypes.NodeIos_LG,
-            MeshnetOsType.Linux => IconTypes.NodeLinux_LG,
-            MeshnetOsType.Macos => IconTypes.NodeMac_LG,
-            MeshnetOsType.Windows => IconTypes.NodeWindows_LG,
-            _ => IconTypes.NodeUnknown_LG,
-        };
+        meshnetOsType.ToNodeIconTypes(NodeIconSize.Large);
 
     /// <summary>
     /// Medium variant of the same mapping, with the same unknown fallback for Tvos.
     /// </summary>
     public static IconTypes ToIconMdTypes(this MeshnetOsType meshnetOsType) =>
+        meshnetOsType.ToNodeIconTypes(NodeIconSize.Medium);
+
+    /// <summary>
+    /// Small variant. All three sizes read from ToNodeIconTypes, so an OS added there gets its icon
+    /// at each of them.
+    /// </summary>
+    public static IconTypes ToIconSmTypes(this MeshnetOsType meshnetOsType) =>
+        meshnetOsType.ToNodeIconTypes(NodeIconSize.Small);
+
+    /// <summary>
+    /// Node icon for each OS at the size the caller names. A row lists the small, medium and large
+    /// icon of one OS; Tvos and any other unlisted value get the unknown icon of that size.
+    /// </summary>
+    public static IconTypes ToNodeIconTypes(this MeshnetOsType meshnetOsType, NodeIconSize size) =>
         meshnetOsType switch
         {
-            MeshnetOsType.Android => IconTypes.NodeAndroid_MD,
-            MeshnetOsType.Ios => IconTypes.NodeIos_MD,
-            MeshnetOsType.Linux => IconTypes.NodeLinux_MD,
-            MeshnetOsType.Macos => IconTypes.NodeMac_MD,
-            MeshnetOsType.Windows => IconTypes.NodeWindows_MD,
-            _ => IconTypes.NodeUnknown_MD,
+            MeshnetOsType.Android => size.Pick(IconTypes.NodeAndroid_SM, IconTypes.NodeAndroid_MD, IconTypes.NodeAndroid_LG),
+            MeshnetOsType.Ios => size.Pick(IconTypes.NodeIos_SM, IconTypes.NodeIos_MD, IconTypes.NodeIos_LG),
+            MeshnetOsType.Linux => size.Pick(IconTypes.NodeLinux_SM, IconTypes.NodeLinux_MD, IconTypes.NodeLinux_LG),
+            MeshnetOsType.Macos => size.Pick(IconTypes.NodeMac_SM, IconTypes.NodeMac_MD, IconTypes.NodeMac_LG),
+            MeshnetOsType.Windows => size.Pick(IconTypes.NodeWindows_SM, IconTypes.NodeWindows_MD, IconTypes.NodeWindows_LG),
+            _ => size.Pick(IconTypes.NodeUnknown_SM, IconTypes.NodeUnknown_MD, IconTypes.NodeUnknown_LG),
         };
 
     /// <summary>
-    /// Small variant. The three size maps list their members separately, so an OS added to one must
-    /// be added to each to keep them in step.
+    /// Chooses among the three icons of one row. A size outside NodeIconSize gets the medium icon.
     /// </summary>
-    public static IconTypes ToIconSmTypes(this MeshnetOsType meshnetOsType) =>
-        meshnetOsType switch
+    private static IconTypes Pick(this NodeIconSize size, IconTypes small, IconTypes medium, IconTypes large) =>
+        size switch
         {
-            MeshnetOsType.Android => IconTypes.NodeAndroid_SM,
-            MeshnetOsType.Ios => IconTypes.NodeIos_SM,
-            MeshnetOsType.Linux => IconTypes.NodeLinux_SM,
-            MeshnetOsType.Macos => IconTypes.NodeMac_SM,
-            MeshnetOsType.Windows => IconTypes.NodeWindows_SM,
-            _ => IconTypes.NodeUnknown_SM,
+            NodeIconSize.Small => small,
+            NodeIconSize.Large => large,
+            _ => medium,
         };
 
     /// <summary>
@@ -75,7 +88,7 @@
 
     /// <summary>
     /// Delegates to ToIcon32Types, so both sizes always return the same glyph. Unlike the node
-    /// maps, that method has no Android case, so Android yields the unknown glyph, while Tvos gets
+    /// map, that method has no Android case, so Android yields the unknown glyph, while Tvos gets
     /// its own.
     /// </summary>
     public static GlyphIconTypes ToIcon24Types(this MeshnetOsType meshnetOsType) => meshnetOsType.ToIcon32Types();
